The top-scorer loaders disagree about which league keys exist. The offline one knows only "primeiraDivisao" and "segundaDivisao" and returns null for anything else, after checking for both local files. The online one quietly downloads the championship list for any key that is not "primeiraDivisao", so a mistyped key brings back the wrong league's data. Both offline loaders also block on tasks inside async methods.

Both sources should recognise the same two leagues, and an unknown league key should return null online as well as offline. File reads should be awaited, and request URLs should stay exactly as they are.

Today the top-scorer loaders each encode the league keys in their own way. BuscaArtilheirosOfflineAsync first asks local storage whether "artilhariaPrimeiraDivisao.json" exists and then whether "artilhariaSegundaDivisao.json" exists. Only after both checks does it compare campeonato against "primeiraDivisao" and "segundaDivisao". BuscaArtilheirosOnlineAsync makes a single comparison: "primeiraDivisao" goes to the premierleague path, and everything else falls into the else branch and goes to the championship path. Any caller passing a key the offline side rejects therefore gets real, wrong data from the online side.

Take "copa" as an example. Offline, the present lines perform two existence checks and then return null. Online, they request "/json/championship/artilheiros.json?id=<guid>" and return whatever the server sends. The result depends on the source, and MainViewModel probably falls back from one to the other. The same key could then yield null in one moment and a championship list in the next.

The second weakness is in how files are read. Both offline methods are async, yet they read with GetFileAsync(...).Result.ReadAllTextAsync().Result. That blocks the calling thread twice, and under a synchronisation context it can deadlock. The catch would not help with a deadlock. The existence check just above each read is already awaited, so the blocking reads are plainly inconsistent with the rest of the method.

The code points to a simpler structure. The league key decides two things: a local file name and a remote path. I want one table per source, keyed by the same two strings, so that adding a league or spotting a typo happens in one place. Two static readonly dictionaries beside _rootFolder do this. ArquivosArtilharia maps each key to its local file, and CaminhosArtilharia maps each key to its server path. I considered one dictionary holding a tuple or a small class, but that adds a type for two entries. Two dictionaries with the same keys sit next to each other, and they read well in the file's own plain style. Dictionary needs System.Collections.Generic, so that import is added.

I also considered keeping the if/else chain and adding a third explicit branch online that returns null. That would again leave the key list in two separate if chains, which is what allowed them to drift apart in the first place. The default comparer for string keys is ordinal, as string.Equals was, so "PrimeiraDivisao" with a capital letter stays unknown exactly as it is now.

Reading and downloading were also written twice. The squad loaders repeat the same pattern with a team name: an existence check plus a blocking read, and a new HttpClient plus a URL built from StorageBaseUrl, a path and "?id=" with a new GUID. I am pulling these into two private helpers. LerArquivoLocalAsync returns null when the file is missing and otherwise awaits GetFileAsync and ReadAllTextAsync. BaixarJsonAsync builds the URL from a path and awaits GetStringAsync. The helpers deliberately do not catch exceptions. Each public method keeps its own try/catch that turns any failure into null, so the behaviour on network errors, non-success statuses and storage errors stays with the public methods, where it is now.

For the offline top scorers, the key is looked up first. Only the matching file's existence is checked, and the other file is never touched. With "segundaDivisao", the present lines check both files and then read artilhariaSegundaDivisao.json. The new lines check and read only that file and return the same text, or null if the file is absent. With "copa", the new lines return null straight from the else branch, with no storage access at all. The existing else/return null block stays as the fallthrough.

For the online top scorers, an unknown or null key returns null before any request is made. This is the one difference callers will notice. Today "copa" or a null key behave differently: "copa" downloads the championship list, and null throws NullReferenceException at Equals, which the catch turns into null. Afterwards both give null and nothing is requested. The two keys the app actually uses are unchanged. "primeiraDivisao" still requests StorageBaseUrl + "/json/premierleague/artilheiros.json?id=" + guid. "segundaDivisao" still requests the championship path, because the helper adds "?id=" + GUID after the path exactly as the old concatenation did.

The squad loaders keep their contract. BuscaElencoTimeOfflineAsync still looks for nomeTime + ".json" and returns null if it is missing, but it now awaits the read instead of blocking. BuscaElencoTimeOnlineAsync still requests "/json/elenco/" + nomeTime + ".json?id=<guid>". For "Nobody", the URL differs only in its GUID, as it always has. A missing server file still produces a non-success status, and the method's own catch still turns the resulting exception into null. The comment about the GUID moves down to sit beside the call that now forms it.

A null nomeTime is worth a quick check. It currently interpolates to ".json", and that still happens, so the behaviour is identical. A null campeonato offline used to reach Equals only when a file existed. Now the explicit check in the condition sends it straight to the else branch and null, which is the same result without the exception. Comments have to follow the code. The comment claiming that both existence checks run before the key is compared becomes false, and so does the one saying that every key except "primeiraDivisao" reads the championship list. Both get rewritten, and the file header now states that both sources accept the same league keys.

Tests should pin down several things. BuscaArtilheirosOnlineAsync("copa") returns null and makes no request. "segundaDivisao" online still targets the championship path. The offline method with "primeiraDivisao" returns the contents of artilhariaPrimeiraDivisao.json when only that file exists. An unknown key offline returns null even when both files exist. The existing squad test with "Nobody" should keep returning null, and the elenco URL shape should be asserted unchanged. Any mock of HttpClient behaviour probably still has to be checked for how it matches URLs with the GUID query.

HttpClient is still created per request in the helper, as both online methods do now. Changing its lifetime is a separate concern, and it is not what this work is about.

@@ -1,10 +1,12 @@
 /*
  * Loads top-scorer lists per league and squad lists per team as raw JSON text, each from either
- * local storage or the storage server. The methods are independent: offline ones look for a named
- * local file, online ones build a URL under DataConstants.StorageBaseUrl, and all return null on
- * any failure instead of throwing.
+ * local storage or the storage server. Offline methods look for a named local file, online ones
+ * build a URL under DataConstants.StorageBaseUrl, and all return null on any failure instead of
+ * throwing. Both top-scorer sources accept the same league keys, "primeiraDivisao" and
+ * "segundaDivisao"; any other key returns null from either source.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using PCLStorage;
@@ -15,23 +17,30 @@
     {
         private readonly IFolder _rootFolder = FileSystem.Current.LocalStorage;
 
+        // League keys accepted by both the offline and the online top-scorer lookups.
+        private static readonly Dictionary<string, string> ArquivosArtilharia = new Dictionary<string, string>
+        {
+            { "primeiraDivisao", "artilhariaPrimeiraDivisao.json" },
+            { "segundaDivisao", "artilhariaSegundaDivisao.json" }
+        };
+
+        private static readonly Dictionary<string, string> CaminhosArtilharia = new Dictionary<string, string>
+        {
+            { "primeiraDivisao", "/json/premierleague/artilheiros.json" },
+            { "segundaDivisao", "/json/championship/artilheiros.json" }
+        };
+
         public async Task<string> BuscaArtilheirosOfflineAsync(string campeonato)
         {
 			try
 			{
-                var fileExistArtilhariaPrimeiraDivisao = await _rootFolder.CheckExistsAsync("artilhariaPrimeiraDivisao.json");
-                var fileExistArtilhariaSegundaDivisao = await _rootFolder.CheckExistsAsync("artilhariaSegundaDivisao.json");
+                string nomeArquivo;
 
-                // Both existence checks run before the key is compared, so a key other than
-                // "primeiraDivisao" or "segundaDivisao" still costs two lookups and then returns
-                // null.
-                if (fileExistArtilhariaPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
+                // Only the file that belongs to the requested key is checked, so a key other
+                // than "primeiraDivisao" or "segundaDivisao" returns null without any lookup.
+                if (campeonato != null && ArquivosArtilharia.TryGetValue(campeonato, out nomeArquivo))
                 {
-                    return _rootFolder.GetFileAsync("artilhariaPrimeiraDivisao.json").Result.ReadAllTextAsync().Result;
-                }
-                else if (fileExistArtilhariaSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao"))
-                {
-                    return _rootFolder.GetFileAsync("artilhariaSegundaDivisao.json").Result.ReadAllTextAsync().Result;
+                    return await LerArquivoLocalAsync(nomeArquivo);
                 }
                 else
                 {
@@ -48,14 +57,14 @@
 		{
 			try
 			{
-				var client = new HttpClient();
-                string artilharia;
-	            // Every key except "primeiraDivisao" reads the championship list. A non-success
-	            // HTTP status makes GetStringAsync throw, and the catch turns that into null.
-	            if(campeonato.Equals("primeiraDivisao"))
-	            	artilharia = await client.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/premierleague/artilheiros.json?id=" + Guid.NewGuid()));
-	            else
-					artilharia = await client.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/championship/artilheiros.json?id=" + Guid.NewGuid()));
+				string caminho;
+				// Only "primeiraDivisao" and "segundaDivisao" have a list on the server; any other
+				// key returns null without a request. A non-success HTTP status makes
+				// GetStringAsync throw, and the catch turns that into null.
+				if (campeonato == null || !CaminhosArtilharia.TryGetValue(campeonato, out caminho))
+					return null;
+
+				var artilharia = await BaixarJsonAsync(caminho);
 				
 				return artilharia;
 			}
@@ -71,14 +80,8 @@
 			{
 				// The team name is used as the file name unchanged, so "teamA" is looked up as
 				// "teamA.json".
-				if(await _rootFolder.CheckExistsAsync($"{nomeTime}.json") == ExistenceCheckResult.FileExists)
-				{
-                	return _rootFolder.GetFileAsync($"{nomeTime}.json").Result.ReadAllTextAsync().Result;
-                }
-                else
-                {
-                    return null;
-                }   
+				// A missing file gives null.
+				return await LerArquivoLocalAsync($"{nomeTime}.json");
             }
 			catch (Exception)
             {
@@ -90,15 +93,32 @@
         {
 			try
 			{
-				var client = new HttpClient();
-				// The same name forms the URL path, e.g. "/json/elenco/teamA.json?id=<guid>"; the
-				// GUID makes each request URL unique.
-				return await client.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/elenco/" + nomeTime + ".json?id=" + Guid.NewGuid()));
+				// The same name forms the URL path, e.g. "/json/elenco/teamA.json?id=<guid>".
+				return await BaixarJsonAsync("/json/elenco/" + nomeTime + ".json");
 			}
 			catch (Exception)
 	         {
 	             return null;
 	         }
 		}
+
+		// Reads a file from local storage, or returns null when it does not exist. Exceptions
+		// are left to the caller's catch.
+		private async Task<string> LerArquivoLocalAsync(string nomeArquivo)
+		{
+			if (await _rootFolder.CheckExistsAsync(nomeArquivo) != ExistenceCheckResult.FileExists)
+				return null;
+
+			var arquivo = await _rootFolder.GetFileAsync(nomeArquivo);
+			return await arquivo.ReadAllTextAsync();
+		}
+
+		// Downloads a path under DataConstants.StorageBaseUrl. The GUID makes each request URL
+		// unique; exceptions are left to the caller's catch.
+		private async Task<string> BaixarJsonAsync(string caminho)
+		{
+			var client = new HttpClient();
+			return await client.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + caminho + "?id=" + Guid.NewGuid()));
+		}
     }
 }
